Moving between save slots on the menu makes every colored part of a slot jump from one look to the other in a single step, which feels abrupt next to the turning retries ring. The highlight should fade in and out over a short time that can be tuned in the inspector, with zero keeping the instant switch. Reversing halfway must not cause a jump. Slots must still open in their unselected look without fading, including one unlocked by the chain-break cutscene, and the delete button should keep reacting at once.

SlotSelect and SlotDeselect each write a final color to every visual piece: kami icons, retry balls, lock icons, orbit, knot, background, run time, new-game text and the optional title. Nothing lies between the two states, so a slot goes from unselected to selected within one call. The abruptness comes directly from that: the color is a side effect of the event, and no value says how far along the highlight is.

The two methods are also near copies that have drifted apart. SlotDeselect walks kamiIconArray by its own length and skips icons that are not enabled. SlotSelect walks the same array but uses kamiIconColorArray.Length as the bound and does not check enabled. With four icons and three colors, the fourth icon would stay dimmed on select; with three icons and four colors, the loop would index past the end. The lengths probably match in the scene, but a fade needs one rule for both directions.

So I keep a single number, selectionBlend, where 0 is the unselected look and 1 is the selected one, and one method, ApplySelectionColors, that turns it into colors. The events only set isSelected, and Update moves the blend toward the matching end. That makes the paired colors already in the inspector the two ends of the fade, and the duplicated loops collapse into one set.

I considered a coroutine started from each event. It would have to stop its opposite number on every change of direction, and a coroutine also dies when the object is deactivated, leaving a half-finished state to clean up. Update already exists here and already depends on isSelected for the ring, so moving a float there is simpler and needs no handle to track.

Another option is to lerp from whatever color each renderer has now toward its target. That eases out rather than finishing in a known time, and it depends on each piece's current color. Computing from the blend has neither problem. If the player leaves a slot when the blend is 0.5, the next frame continues down from 0.5, so the reversal has no jump and takes only the time already spent fading in.

Kami icons need separate care because only their alpha belongs to the highlight. Their RGB identifies a kami, so I keep ReturnTargetColorWithNewAlpha and mix only between kamiIconsNotSelectedAlpha and 1. Disabled icons are skipped in both directions. On select, the present loop also writes alpha to disabled icons, but those are not drawn, so leaving them alone changes nothing on screen.

Take kamiIconsNotSelectedAlpha at 0.4 as an example. Today, selecting the slot puts an enabled icon at alpha 1 immediately. With a fade length of 0.15 seconds, after 0.075 seconds the blend is 0.5 and the alpha is 0.7, and at 0.15 seconds it reaches 1. Deselecting at the halfway point goes from 0.7 back to 0.4 in another 0.075 seconds, where the present lines drop straight to 0.4.

The step uses Time.unscaledDeltaTime, although the ring next to it uses Time.deltaTime. Today the highlight changes whatever the time scale is, because it does not depend on time at all. If the menu is ever open with the time scale at 0, a fade on scaled time would never move and the player could not tell which slot is selected. A ring that stops turning in that situation is harmless, so I leave it as it is.

A duration of zero has to mean an instant switch, and it must not be used as a divisor. Update therefore jumps to the target when the duration is not above zero, which also covers a negative value typed by mistake. In the other case Mathf.MoveTowards lands exactly on the target when the remaining distance is within the step, so the inequality test between the floats settles and a resting slot does no color work. A long frame of 0.2 seconds simply completes a 0.15 second fade.

Opening the menu is the case where a fade would be wrong. OnEnable ends with SlotDeselect, which today paints the unselected colors at once. Once that method only clears the flag, a slot disabled while highlighted would come back bright and fade down. I therefore set the blend to 0 in OnEnable and apply the colors there directly, after the slot has been laid out, so any icons just drawn get their dimmed alpha in the same call.

The cutscene path needs the same attention. EndChainBreakCutscene calls TryToSetOpenSlot outside OnEnable and selects the button only after buttonSelectDelayAfterCutscene. That method probably draws the kami icons in their full colors, and if so the first fade step would pull them down near the dimmed alpha before raising them again. Applying the current blend right after the slot opens avoids that flicker. The visible difference is that such a slot waits in its unselected look until it is selected.

The delete button stays outside the blend. It is switched with SetActive and gated by slotIsEmpty, and that belongs to the event itself: the player should be able to use it as soon as the slot is selected. SlotSelect also goes on writing defaultSelectedSlot first, with the same key and value. Both methods keep their names and signatures, since buttons in the scene probably call them. MainMenu.cs adds this component with AddComponent, and that still works because the new duration has a default and the blend starts at 0, matching isSelected.

Two comments would become misleading, so they change with the code. The file header says that the two methods recolor every piece, and the OnEnable summary credits SlotDeselect alone for the unselected start. Both should describe the fade and the direct reset. I also put a note on the shared method explaining why it works from the blend, because reading back the renderer colors is the tempting shortcut for the next person who touches it.

A play mode test should pin down four things. After selecting and waiting longer than the duration, each piece should match its selected color within a small tolerance, and enabled icons should have alpha 1. Halfway through, deselecting should give no step larger than one frame's share of the range. Disabling a selected slot and enabling it again should show unselected colors before any Update runs. With the duration at zero, a single Update after selection should reach the selected look, and the delete button on a filled slot should be active as soon as SlotSelect returns.

@@ -4,8 +4,8 @@
  * or, for the hard-mode slot, a locked slot with chains. Hard mode counts remaining chains from an
  * '@'-separated list in persistent game data, and may play a timed chain-break cutscene whose
  * Invoke-driven end unlocks the slot or reselects a button. A pending rage-quit flag in the slot
- * data is consumed when the slot opens, and SlotSelect/SlotDeselect recolor every visual piece and
- * toggle the delete button.
+ * data is consumed when the slot opens. SlotSelect/SlotDeselect toggle the delete button at once,
+ * while Update fades every visual piece between its unselected and selected colors.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,14 @@
     bool slotIsEmpty = false;
     bool isSelected = false;
     /// <summary>
+    /// Seconds a full fade between the unselected and selected look takes; 0 switches instantly.
+    /// </summary>
+    [SerializeField] private float selectionFadeDuration = 0.15f;
+    /// <summary>
+    /// How far the highlight has faded in, from 0 (unselected look) to 1 (selected look).
+    /// </summary>
+    private float selectionBlend = 0f;
+    /// <summary>
     /// Slot data read in Awake; SetEmptySlot sets it to null, which TryToSetOpenSlot treats as an
     /// empty slot.
     /// </summary>
@@ -174,6 +182,9 @@
             invisibleButton.gameObject.SetActive(true);
             Invoke(nameof(SelectInvisibleButton), buttonSelectDelayAfterCutscene);
             TryToSetOpenSlot();
+            // The slot was just drawn outside OnEnable, so match it to the current highlight before
+            // the delayed selection starts fading it in.
+            ApplySelectionColors();
         }
         else
         {
@@ -202,8 +213,8 @@
     /// <summary>
     /// For the hard-mode slot the check runs first, because it sets hardModeRemainingChains and may
     /// start the cutscene. A slot that reaches 0 chains through the cutscene stays locked here and
-    /// is opened in EndChainBreakCutscene. SlotDeselect runs last so every slot starts with
-    /// unselected colors.
+    /// is opened in EndChainBreakCutscene. The slot is deselected last and its blend is reset
+    /// directly, so every slot starts with unselected colors instead of fading out to them.
     /// </summary>
     private void OnEnable()
     {
@@ -221,6 +232,8 @@
             SetLockedSlot();
         }
         SlotDeselect();
+        selectionBlend = 0f;
+        ApplySelectionColors();
     }
 
     /// <summary>
@@ -234,6 +247,16 @@
 
     private void Update()
     {
+        // Unscaled time keeps the highlight working even if the time scale is 0.
+        var targetBlend = isSelected ? 1f : 0f;
+        if (selectionBlend != targetBlend)
+        {
+            selectionBlend = selectionFadeDuration > 0
+                ? Mathf.MoveTowards(selectionBlend, targetBlend, Time.unscaledDeltaTime / selectionFadeDuration)
+                : targetBlend;
+            ApplySelectionColors();
+        }
+
         // The retries ring turns only while this slot is selected and the ring is visible.
         if (isSelected)
         {
@@ -256,84 +279,63 @@
     {
         GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["defaultSelectedSlot"] = saveSlotNumber.ToString();
 
+        if (!slotIsEmpty)
+        {
+            deleteObj.SetActive(true);
+        }
+
+        isSelected = true;
+    }
+
+    /// <summary>
+    /// Colors every visual piece for the current selectionBlend. The colors are mixed from the
+    /// blend and not from what the pieces show now, so a fade can turn around midway without a
+    /// jump.
+    /// </summary>
+    private void ApplySelectionColors()
+    {
+        // Only enabled icons are changed; their RGB stays and only alpha fades.
         if (kamiIconsParentObj.gameObject.activeSelf)
         {
-            for (int i = 0; i < kamiIconColorArray.Length; i++)
-            {
-                kamiIconArray[i].color = ReturnTargetColorWithNewAlpha(kamiIconArray[i].color, 1);
-            }
-        }
-
-        for (int i = 0; i < retriesBallArray.Length; i++)
-        {
-            if (retriesBallArray[i].enabled)
-            {
-                retriesBallArray[i].color = retriesSelectedColor;
-            }
-        }
-        
-        for (int i = 0; i < lockIconArray.Length; i++)
-        {
-            lockIconArray[i].color = orbitSelectedColor;
-        }
-        
-        retriesOrbit.color = orbitSelectedColor;
-        saveSlotBackgroundImageToChange.color = backgroundSelectedColor;
-        runTimeTextToChange.color = textSelectedColor;
-        newGameTextToChange.color = textSelectedColor;
-        kamiIconsParentObj.color = knotSelectedColor;
-        if (slotTitleIcon != null)
-        {
-            slotTitleIcon.color = textSelectedColor;
-        }
-        
-        
-        if (!slotIsEmpty)
-        {
-            deleteObj.SetActive(true);
-        }
-
-        isSelected = true;
-    }
-
-    public void SlotDeselect()
-    {
-        // Only enabled icons are dimmed; their RGB stays and only alpha changes.
-        if (kamiIconsParentObj.gameObject.activeSelf)
-        {
+            var kamiIconAlpha = Mathf.Lerp(kamiIconsNotSelectedAlpha, 1, selectionBlend);
             for (int i = 0; i < kamiIconArray.Length; i++)
             {
                 if (kamiIconArray[i].enabled)
                 {
-                    kamiIconArray[i].color = ReturnTargetColorWithNewAlpha(kamiIconArray[i].color, kamiIconsNotSelectedAlpha);
+                    kamiIconArray[i].color = ReturnTargetColorWithNewAlpha(kamiIconArray[i].color, kamiIconAlpha);
                 }
             }
         }
         
+        var retriesColor = Color.Lerp(retriesNotSelectedColor, retriesSelectedColor, selectionBlend);
         for (int i = 0; i < retriesBallArray.Length; i++)
         {
             if (retriesBallArray[i].enabled)
             {
-                retriesBallArray[i].color = retriesNotSelectedColor;
+                retriesBallArray[i].color = retriesColor;
             }
         }
         
+        var orbitColor = Color.Lerp(orbitNotSelectedColor, orbitSelectedColor, selectionBlend);
         for (int i = 0; i < lockIconArray.Length; i++)
         {
-            lockIconArray[i].color = orbitNotSelectedColor;
+            lockIconArray[i].color = orbitColor;
         }
         
-        retriesOrbit.color = orbitNotSelectedColor;
-        kamiIconsParentObj.color = knotNotSelectedColor;
-        saveSlotBackgroundImageToChange.color = backgroundNotSelectedColor;
-        runTimeTextToChange.color = textNotSelectedColor;
-        newGameTextToChange.color = textNotSelectedColor;
+        var textColor = Color.Lerp(textNotSelectedColor, textSelectedColor, selectionBlend);
+        retriesOrbit.color = orbitColor;
+        kamiIconsParentObj.color = Color.Lerp(knotNotSelectedColor, knotSelectedColor, selectionBlend);
+        saveSlotBackgroundImageToChange.color = Color.Lerp(backgroundNotSelectedColor, backgroundSelectedColor, selectionBlend);
+        runTimeTextToChange.color = textColor;
+        newGameTextToChange.color = textColor;
         if (slotTitleIcon != null)
         {
-            slotTitleIcon.color = textNotSelectedColor;
-        }
-        
-
+            slotTitleIcon.color = textColor;
+        }
+    }
+
+    public void SlotDeselect()
+    {
         if (!slotIsEmpty)
         {
             deleteObj.SetActive(false);
